The dashboard's bar chart shows no numbers. The only values printed are the scale maximum on the axis and 0 at the baseline, so anyone who needs the exact count for a month and series has to guess it from the bar height. When several series have similar heights, the value is unreadable. Pointing at a bar should reveal its group label, its series name and its exact value, and make clear which bar is meant. A bar whose value is 0 should be pointable too. The pointer state must not outlive a reload or a resize, which moves or replaces the bars.

Right now the chart panel is painted entirely in `panelWykres_Paint` from the cached `wykres` table. For each row it works out a group of width `grupa` and a bar width `slupek`, then fills one rectangle per numeric series. Its height is `v / max * wykresy.Height`. The axis gets two strings: `max.ToString("0.##")` near the top and `"0"` near the bottom. Nothing else on the chart carries a number. The panel has no mouse handling of any kind, and the only other handler is `panelWykres_Resize`, which just invalidates.

This gap comes straight from how the chart is drawn. Take 4 rows, 2 series, an 800 px plot, and values 3 and 12 in one group. Then `max` is 12, the bar for 12 fills the plot height and the bar for 3 is a quarter of it. A user sees "12" at the top and can tell the tall bar is 12. For the short bar they can only estimate "about a quarter". With values like 7 and 8 next to each other, the difference is a few pixels and the exact numbers are lost. A dashboard that exists to show counts should let you read them.

I want hovering instead of printing values on the bars. Printing above every bar would collide quickly: with 2 series in a 200 px group the bars are 80 px wide, but with 12 months and 5 series the bars shrink to a dozen pixels and the text would overlap. A tooltip scales to any number of bars. WinForms' `ToolTip` is already available through the `System.Windows.Forms` import.

The core design question is how the mouse handler knows where the bars are. All the layout lives inside Paint: `wykresy`, `grupa`, `slupek` and `x` are locals there. I could duplicate that arithmetic in a hit-test method. That would be two copies of the layout rules that must stay in step, and the next person to change a margin would break hovering silently. Instead, Paint will record each bar as it draws it into a list held by the control. The mouse handler then only searches that list. Paint is already the single place that knows the geometry, so the recorded slots always match what is on screen.

What to record per bar is the second question. The filled rectangle itself is a poor hit target. A bar with value 0 has height 0 and could never be pointed at. A bar of 1 against a max of 1000 is a fraction of a pixel. So each entry will be a slot: the bar's full `slupek` width starting at `x + j * slupek`, spanning from `wykresy.Top` over the whole `wykresy.Height`. `RectangleF.Contains` treats the right edge as exclusive, so adjacent slots in a group never both match. The 2 px gap that `Math.Max(slupek - 2, 1)` leaves between drawn bars belongs to the bar on its left. The 10% margins at each side of a group belong to no slot, so pointing there shows nothing. That feels right, since it is empty space.

Each entry will also carry the finished tooltip text, built in Paint where the label, column and value are already at hand. The text is the row label, a line break, then the series column name, a colon and the value. I format the value with the same `"0.##"` pattern the axis maximum uses, so the tooltip and the axis agree on formatting. DBNull shows as 0, matching how the bar was drawn. To build this text inside the series loop, the `etykieta` computation moves from after the loop to the top of the row. It is the same expression, `Convert.ToString(r[0])`, just evaluated earlier. The label drawing below still uses it unchanged.

Paint clears the list at its start, before the no-data early return. So when the table is null, has no numeric series or has no rows, the list is empty and hovering finds nothing. The list is filled in row order and, within a row, in series order. For an unchanged table the position of a given bar is therefore always row times series count plus series index, and an index stored between paints keeps pointing at the same bar.

For highlighting I keep that index in a field that is -1 when nothing is pointed at. While drawing, Paint compares the list's current count, which is the index the bar is about to get, with that field. If they match, it fills with `ControlPaint.Dark` of the series colour instead of the plain colour. The legend loop is left alone, so the legend still shows the plain colours and the darkened bar stands out against them.

The mouse move handler finds the first slot containing the cursor. If the result equals the stored index, it returns at once. Otherwise it stores the new index, then shows the tooltip 12 px right and below the cursor, or hides it when nothing matched, and invalidates the panel. Returning early matters: calling `ToolTip.Show` on every pixel of movement makes the tip flicker and restarts it, and repainting the whole chart per pixel is wasteful. In the example above, the group for row 1 starts at plot left + 200 and its first bar at + 220. With 80 px bars, a cursor at plot left + 250 lands in index 2 (row 1, series 0) and shows "label, series name: 3" with the bar darkened. A cursor at + 210 lands in the margin, giving -1, and the tip is hidden.

Leaving the panel must also reset the index and hide the tip. Otherwise the last bar stays dark after the mouse is gone. The handler only repaints when something was actually pointed at. The reset itself goes into a small helper, because two more places need it. `PobierzLiczniki` replaces and disposes the old table, so the old slots and their texts describe bars that no longer exist. It clears the list and resets the pointer before invalidating. Until the next Paint, a mouse move can then find nothing rather than a stale value. Resize changes `ClientRectangle`, so every bar moves and the one under a resting cursor is probably a different one. It resets the pointer and still invalidates as before. That turns the expression-bodied `panelWykres_Resize` into a block, and its summary and the file header need amending, since "Resize just repaints" stops being true.

The handlers need wiring. `Paint` and `Resize` are presumably hooked up by the designer. I cannot add to that, so the constructor subscribes `MouseMove` and `MouseLeave` right after `InitializeComponent`. The tooltip is a field created with the control. It is not one of the designer's components, so nothing would dispose it. The constructor hooks the control's `Disposed` event to dispose it. That fits the existing pattern, where the control owns and releases what it creates. The test that wraps `new MainPulpit()` in `using` and calls `PobierzLiczniki` still works. Hiding a tooltip that was never shown and whose panel has no handle yet should be a no-op. That is probably how `ToolTip.Hide` behaves when its window was never created, and it is worth confirming.

Nothing else changes. The counter tiles, the period label, the chart scale, the bar geometry, the colours, the legend layout, the "Brak danych do wykresu." text and the link handling all stay exactly as they are. `PobierzLiczniki` keeps its signature and still replaces the table and invalidates. The only difference a caller of that method sees is that any visible chart tooltip disappears on reload.

A test should pin down the hit-testing rather than the pixels. After a paint of a known table at a known size, a point inside a bar's slot should give that bar's text with the row label, column name and `"0.##"` value. A point above a zero-value bar should still hit it. A point in a group's 10% margin should hit nothing. After `PobierzLiczniki`, no slot should remain until the next paint. It would also be worth checking that a DBNull cell reports 0, consistent with its drawn height, and that with a sixth series the tooltip still names the right column even though the colour repeats.

@@ -1,12 +1,15 @@
 /*
  * Drives the dashboard from Globalne's date range. PobierzLiczniki is the only loader: it writes
  * the period label and fills the three tiles from the first counter row. It then replaces the
- * cached chart table and invalidates the chart panel. Paint draws only from that cached table, so
- * the chart always shows the last load, and Resize just repaints. The control owns the table: it
- * disposes it on replacement and in Dispose. A link click stores the picture's address in Globalne
- * and flags the main form.
+ * cached chart table, forgets the bar under the mouse and invalidates the chart panel. Paint draws
+ * only from that cached table, so the chart always shows the last load, and it records the slot of
+ * every bar it draws. Moving the mouse over a slot darkens that bar and shows its label, series and
+ * value in a tooltip. Resize drops the pointed bar and repaints. The control owns the table: it
+ * disposes it on replacement and in Dispose, and the tooltip is released when the control is
+ * disposed. A link click stores the picture's address in Globalne and flags the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +22,7 @@
     /// Dashboard: counters of the account in Globalne's date range (PobierzLiczniki, one row whose
     /// columns are named below), a bar chart of PobierzDaneDlaWykresu (first column = bar label,
     /// every numeric column = one series named by its column) and links opened on the news tab.
+    /// Pointing at a bar shows its label, series and exact value in a tooltip.
     /// </summary>
     public partial class MainPulpit : DevExpress.XtraEditors.XtraUserControl
     {
@@ -39,10 +43,23 @@
         /// Null until the first load, and Paint shows the no-data text while it stays null.
         /// </summary>
         DataTable wykres;
+        /// <summary>
+        /// Slot and tooltip text of every bar from the last Paint, row by row and within a row
+        /// series by series. A slot spans the whole plot height, so a bar of 0 can be pointed at.
+        /// </summary>
+        readonly List<(RectangleF Obszar, string Tekst)> slupki = new List<(RectangleF Obszar, string Tekst)>();
+        /// <summary>Index in slupki of the bar under the mouse, or -1 when there is none.</summary>
+        int wskazany = -1;
+        /// <summary>Shows the label, series and value of the bar under the mouse.</summary>
+        readonly ToolTip podpowiedz = new ToolTip();
 
         public MainPulpit()
         {
             InitializeComponent();
+            panelWykres.MouseMove += panelWykres_MouseMove;
+            panelWykres.MouseLeave += panelWykres_MouseLeave;
+            // The tooltip is not one of the designer's components, so it is released here.
+            Disposed += (s, e) => podpowiedz.Dispose();
         }
 
         /// <summary>Reloads the counters and the chart for Globalne.DataOd - DataDo.</summary>
@@ -61,7 +78,10 @@
             // The previous table is released before the new one takes its place.
             wykres?.Dispose();
             wykres = ProcedurySkladowane.PobierzDaneDlaWykresu(Globalne.DataOdSQL, Globalne.DataDoSQL);
-            // Invalidate makes Paint redraw with the new table.
+            // The bars of the old table no longer exist, so their slots, the pointed bar and its
+            // tooltip go before Paint redraws with the new table.
+            slupki.Clear();
+            ZgasWskazanie();
             panelWykres.Invalidate();
         }
 
@@ -80,15 +100,22 @@
         static bool Liczbowa(DataColumn c) => Type.GetTypeCode(c.DataType) >= TypeCode.SByte && Type.GetTypeCode(c.DataType) <= TypeCode.Decimal;
 
         /// <summary>
-        /// The plot is laid out from ClientRectangle, so any size change needs a full repaint.
-        /// </summary>
-        private void panelWykres_Resize(object sender, EventArgs e) => panelWykres.Invalidate();
+        /// The plot is laid out from ClientRectangle, so any size change needs a full repaint. The
+        /// bars move with it, so the one that was under the mouse is dropped with its tooltip.
+        /// </summary>
+        private void panelWykres_Resize(object sender, EventArgs e)
+        {
+            ZgasWskazanie();
+            panelWykres.Invalidate();
+        }
 
         /// <summary>Grouped bars scaled to the largest value, labels under the groups, legend at the top.</summary>
         private void panelWykres_Paint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
             var obszar = panelWykres.ClientRectangle;
+            // Slots are rebuilt on every paint, so with no data the mouse finds no bar.
+            slupki.Clear();
             using (var czcionka = new Font("Segoe UI", 9F))
             using (var tytul = new Font("Segoe UI", 11F))
             {
@@ -117,6 +144,7 @@
                 for (int i = 0; i < wykres.Rows.Count; i++)
                 {
                     DataRow r = wykres.Rows[i];
+                    var etykieta = Convert.ToString(r[0]);
                     // Starts 10% into the group, so 20 px for a 200 px group, which leaves equal
                     // margins on both sides.
                     float x = wykresy.Left + i * grupa + grupa * 0.1f;
@@ -124,10 +152,17 @@
                     {
                         double v = r[serie[j]] == DBNull.Value ? 0 : Convert.ToDouble(r[serie[j]]);
                         float h = (float)(v / max * wykresy.Height);
-                        using (var pedzel = new SolidBrush(Kolory[j % Kolory.Length]))
+                        // The slot is the bar's full share of the group over the whole plot height,
+                        // so the 2 px gap belongs to its bar and the group margins to none.
+                        var slot = new RectangleF(x + j * slupek, wykresy.Top, slupek, wykresy.Height);
+                        var kolor = Kolory[j % Kolory.Length];
+                        // The pointed bar is drawn in a darker shade of its series colour.
+                        if (slupki.Count == wskazany)
+                            kolor = ControlPaint.Dark(kolor);
+                        slupki.Add((slot, etykieta + Environment.NewLine + serie[j].ColumnName + ": " + v.ToString("0.##")));
+                        using (var pedzel = new SolidBrush(kolor))
                             g.FillRectangle(pedzel, x + j * slupek, wykresy.Bottom - h, Math.Max(slupek - 2, 1), h);
                     }
-                    var etykieta = Convert.ToString(r[0]);
                     var rozmiar = g.MeasureString(etykieta, czcionka);
                     // The label is centred under its group, measured with the same font it is
                     // drawn in.
@@ -149,6 +184,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the pointed bar and hides its tooltip. The caller repaints when the darkened bar
+        /// has to go back to its plain colour.
+        /// </summary>
+        void ZgasWskazanie()
+        {
+            wskazany = -1;
+            podpowiedz.Hide(panelWykres);
+        }
+
+        /// <summary>
+        /// Finds the slot under the mouse and, only when that changes, moves the tooltip and
+        /// repaints so the darkened bar follows.
+        /// </summary>
+        private void panelWykres_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nowy = slupki.FindIndex(s => s.Obszar.Contains(e.X, e.Y));
+            if (nowy == wskazany)
+                return;
+            wskazany = nowy;
+            if (nowy < 0)
+                podpowiedz.Hide(panelWykres);
+            else
+                podpowiedz.Show(slupki[nowy].Tekst, panelWykres, e.X + 12, e.Y + 12);
+            panelWykres.Invalidate();
+        }
+
+        /// <summary>Leaving the panel drops the pointed bar, if there is one.</summary>
+        private void panelWykres_MouseLeave(object sender, EventArgs e)
+        {
+            if (wskazany < 0)
+                return;
+            ZgasWskazanie();
+            panelWykres.Invalidate();
+        }
+
         /// <summary>Opens the picture's address on the news tab, as the modules' "show on the web" does.</summary>
         private void link_Click(object sender, EventArgs e)
         {
